Going back through "[historyBack]" only ever reaches the previous screen. Used again, it returns to the screen the player just left, so in a menu three levels deep the first level can never be reached that way.

We want an opt-in inspector setting that makes going back walk through earlier screens one at a time, up to a configurable number, and stay put when none is left. Individual actions should be able to opt out of being returned to, or to start the history afresh. Scripts should be able to ask whether going back would show anything. Existing scenes must behave as they do today.

The history behind "[historyBack]" is an array of two strings. Slot 0 is the last name passed to showGUI and slot 1 the one before it. At the end of showGUI, slot 0 moves to slot 1 and the new name goes into slot 0. A request to go back simply reads slot 1 and then gets recorded like any other show.

That makes going back a toggle rather than a walk. After showing A, B and C the slots are ["C","B"]. Going back shows B and leaves ["B","C"], and going back again shows C and leaves ["C","B"]. A has already fallen out of the array when C is shown, so no number of back presses finds it. For a screen with one sub-screen this is fine, but with a third level it is a dead end.

The toggle is documented in the example comment inside showGUI, so I treat it as intended and not as a bug to replace. Scenes may be wired to it, and cButton passes a configured name into showGUI, so a button may well carry "[historyBack]" without any code saying so. The longer history therefore has to be opt-in. I add stackHistory, off by default, and with it off the back branch still reads slot 1 and the slots still shift exactly as before.

The obvious alternative is to enlarge the array and keep shifting. That does not help, because the cause is not only the size: going back is recorded as a new visit, so the screen just left becomes the newest thing to return to. A walk needs going back to consume an entry and not to create one. I prefer a separate list, historyTrail, which holds only the earlier screens, oldest first, while slot 0 continues to say which name was shown last.

With stackHistory on, the same A, B, C sequence leaves the trail at ["A","B"]. The first back takes B off the end and shows it, leaving ["A"]. The second shows A and leaves the trail empty. A third finds nothing and returns at once, so A stays on screen. Under the two slots, having no earlier name gives null, which hides everything. A blank screen is a poor answer to one back press too many, so the new mode does not copy that, and the old mode keeps it.

Recording has to know whether the call was a back request, and by the end of showGUI actionName has been replaced by the resolved name. I therefore keep that fact in a local, goingBack, at the top and hand it to recordTrail. The call sits before the slot shift, because it needs slot 0 to still hold the name being left. On a forward move that name goes onto the trail, and on a back move it does not.

Not every name deserves a place in the trail. An unknown name passed to showGUI hides everything and is recorded in the slots. If the trail kept it, a later back would land on an empty screen. So showGUI adds only names that have an action to the trail. Going from A to an unknown name and then to B leaves the trail at ["A"], and back from B goes to A.

Popups and loading screens are real actions, but nobody wants to return to them. For those GuiAction gets skipInHistory. A main menu is the opposite case: reaching it should forget the route that led there, hence startsHistory, which empties the trail when the action is shown. Leaving the menu afterwards still stores the menu itself, so its sub-screens can go back to it. Both default to false. SceneGUI builds GuiAction objects with an initializer, and extra fields do not disturb that.

Skipping creates one subtle case. Suppose the player is on A, opens a skipped popup, and then A is shown again by name. Opening the popup stores A, and the popup itself is not stored on the way back, so the trail ends with the very screen now showing. Without care, the next back would show A while on A. recordTrail therefore drops the last entry when it equals the name being shown. Under the two slots the same steps end at ["A","popup"], so back reopens the popup.

The same rule covers showing the current screen twice. A followed by A first stores A and then drops it, so a repeated show does not cost the player an extra back press. I also avoid storing a name that is already last in the trail, which matters after setHistoryBack. Trimming comes after both steps, so an entry that is about to be dropped cannot push out the oldest useful one.

setHistoryBack fills both slots with one name, so the next back goes there. In the new mode its equivalent is a trail holding just that name. Calling it with A, then showing B, leaves ["A"], because A is already last and is not stored twice; back then shows A and the next back stays there. An explicit call is honoured even for an action that is otherwise skipped. A null name only empties the trail, which keeps null out of the list and lets null mean that nothing is left.

Players can move between two screens all day, so the trail needs a bound. historyLimit defaults to 10 and the oldest entries go first. With a limit of 2, showing A, B, C and D leaves ["B","C"], so back reaches C, then B, then stops. A value below 1 counts as 1, since a trail that can hold nothing would silently disable the mode someone has just turned on.

Because the last back now does nothing, a back button needs a way to know it is useless. hasHistoryBack answers that for both modes: it looks at the end of the trail or at slot 1 and checks that an action by that name exists. A forward move is written to the history at the end of showGUI, so a script that asks while its screen is still being switched on gets the answer for the previous state. I say so in its comment and leave the recording where it is, since moving it could alter what existing scenes see.

A test should first pin the default: A, B, then back twice gives A and then B. With stackHistory on, it should cover the three-level walk and the extra back that leaves A showing, the limit of 2, the popup sequence, a startsHistory action after which hasHistoryBack is false, and setHistoryBack followed by another show. It is also worth checking that an unknown name still blanks the screen in both modes and that back then recovers the last real one. The comments describing a two-slot history and the blank result of going back need to be qualified, since they hold only with the setting off.

@@ -3,7 +3,8 @@
  * status, turn on scene objects, spawn copies of prefabs or Resources assets and send messages
  * through dispatchMessage. Start indexes the actions by name into guiActionList, so showGUI and
  * hideGUI only find actions after it has run. showGUI hides every other action, shows the named
- * one and records it in a two-slot history that the "[historyBack]" name reads. Hiding turns
+ * one and records it in the history that the "[historyBack]" name reads: two slots that toggle,
+ * or a longer trail that is walked back screen by screen when stackHistory is on. Hiding turns
  * objects off and destroys the spawned copies the action tracks.
  */
 using UnityEngine;
@@ -21,6 +22,22 @@
 	public GuiAction[] guiActions;
 	
 	public Dictionary<string, GuiAction> guiActionList = new Dictionary<string, GuiAction>();
+	
+	/// <summary>
+	/// Off: "[historyBack]" toggles between the last two names. On: each "[historyBack]" goes one
+	/// screen further back and does nothing once there is no earlier one. Meant to be set in the
+	/// inspector, not changed while screens are in use.
+	/// </summary>
+	public bool stackHistory = false;
+	
+	/// <summary>
+	/// How many earlier screens stackHistory remembers; the oldest are dropped first. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int historyLimit = 10;
+	
+	// Names stackHistory can go back to, oldest first, without the screen shown now.
+	private List<string> historyTrail = new List<string>();
 	
 	/// <summary>
 	/// Slot 0 holds the last name passed to showGUI and slot 1 the one before it.
@@ -38,6 +55,11 @@
 		public string[] instantiateObjectsFromResource;
 		public string messageOnActivation;
 		public string messageOnDeactivation;
+		// Only used with stackHistory: leaving this action does not add it to the history, so
+		// popups and the like are not returned to.
+		public bool skipInHistory;
+		// Only used with stackHistory: showing this action forgets all earlier screens.
+		public bool startsHistory;
 		[HideInInspector]
 		public List<GameObject> instObjectsList = new List<GameObject>();
 	}
@@ -93,14 +115,43 @@
 	public void setHistoryBack(string actionName){
 		historyBack[0] = actionName;
 		historyBack[1] = actionName;
+		
+		historyTrail.Clear();
+		if(actionName != null){
+			historyTrail.Add(actionName);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether showGUI("[historyBack]") has an action to show, for instance to hide a back
+	/// button. showGUI records the history last, so ask after it has returned.
+	/// </summary>
+	public bool hasHistoryBack(){
+		string back = stackHistory ? lastInTrail() : historyBack[1];
+		
+		return findAction(back) != null;
 	}
 	
 	public void showGUI(string actionName){
 		
-		// Example: after showGUI("A") then showGUI("B") the history is ["B","A"], so
-		// "[historyBack]" shows A and leaves ["A","B"]; repeating it toggles between the two.
-		if(actionName == "[historyBack]"){
+		bool goingBack = actionName == "[historyBack]";
+		
+		if(goingBack && stackHistory){
+			
+			// Example: after showing "A", "B" and "C" the trail is ["A","B"], so "[historyBack]"
+			// shows B, then A, and after that leaves A on screen.
+			actionName = lastInTrail();
+			if(actionName == null){
+				return;
+			}
+			historyTrail.RemoveAt(historyTrail.Count - 1);
+			
+		} else if(goingBack){
+			
+			// Example: after showGUI("A") then showGUI("B") the history is ["B","A"], so
+			// "[historyBack]" shows A and leaves ["A","B"]; repeating it toggles between the two.
 			actionName = historyBack[1];
+			
 		}
 		
 		foreach (GuiAction guiA in guiActionList.Values) {
@@ -114,8 +165,9 @@
 		}
 		
 		
-		// An unknown name, or no earlier action to go back to, still hides everything and is
-		// recorded in the history.
+		// An unknown name still hides everything and is recorded in the two slots, though never
+		// kept in the trail. Without stackHistory the same goes for having no earlier action to
+		// go back to; with it, that case has already returned above.
 		if (actionName != null && guiActionList.ContainsKey(actionName)){
 			
 			GuiAction guiA = guiActionList[actionName];
@@ -179,8 +231,55 @@
 			
 		}
 		
+		// Reads the name being left from slot 0, so it has to come before the slots move on.
+		if(stackHistory){
+			recordTrail(actionName, goingBack);
+		}
+		
 		historyBack[1] = historyBack[0];
 		historyBack[0] = actionName;
 	}
 	
+	void recordTrail(string actionName, bool goingBack){
+		
+		GuiAction shown = findAction(actionName);
+		
+		if(shown != null && shown.startsHistory){
+			historyTrail.Clear();
+			return;
+		}
+		
+		// Going back must not make the screen just left the next one to return to.
+		if(!goingBack){
+			GuiAction left = findAction(historyBack[0]);
+			
+			if(left != null && !left.skipInHistory && lastInTrail() != left.actionName){
+				historyTrail.Add(left.actionName);
+			}
+		}
+		
+		// Showing the same screen again, or returning to it by name from a skipped one, would
+		// otherwise leave it in the trail behind itself.
+		if(historyTrail.Count > 0 && lastInTrail() == actionName){
+			historyTrail.RemoveAt(historyTrail.Count - 1);
+		}
+		
+		while(historyTrail.Count > Mathf.Max(1, historyLimit)){
+			historyTrail.RemoveAt(0);
+		}
+	}
+	
+	string lastInTrail(){
+		return historyTrail.Count > 0 ? historyTrail[historyTrail.Count - 1] : null;
+	}
+	
+	GuiAction findAction(string actionName){
+		
+		if(actionName != null && guiActionList.ContainsKey(actionName)){
+			return guiActionList[actionName];
+		}
+		
+		return null;
+	}
+	
 }
